The watermark's resize handles stay active when they should not. Once they have been hovered, locking the rectangle, holding a modifier key or clearing the image no longer gives the resize glyph any bounds. Yet pointing at the places where the handles last were still shows a resize cursor and selects an edge for dragging, and painting can still draw the old squares. Rework the handle code so that handles can be hit and drawn only while the glyph has bounds, always at the watermark's current position. Which handle wins, the cursors and the look must otherwise stay the same.

The resize glyph keeps eight rectangles as fields, from pTopHeightRect to pBottomRightRect, and the only place that assigns them is GetBounds, on the path where there is an image. Both GetHitTest and Paint read Bounds first and then use those fields, trusting that the read has brought them up to date. The comment on the fields states that arrangement outright.

The trust is misplaced whenever Bounds is empty. The getter returns Rectangle.Empty for a locked rectangle or a held modifier key without ever calling GetBounds, and GetBounds itself returns early when Image is null. In all three cases the fields keep whatever they held from the last successful read. The comment in Paint even admits it: Bounds comes back empty and the previous handles are drawn.

In GetHitTest the consequence is worse than a stray drawing. The result of Bounds.Contains only drives the hover flag and the adorner invalidation. The chain of handle tests that follows does not depend on it, so a stale rectangle still answers true, writes SizeMode on the behavior, claims CurrentGlyph and returns a sizing cursor. A locked watermark can therefore still offer a resize at the old spot, which defeats the lock.

Concrete numbers make it plain. Say the control sits at (50,30) in the adorner window and Value is (10,20,100,40), so the watermark is at (60,50,100,40). The top handle is centred on (110,50) and cached as (107,47,6,6). The pointer passes over it once with no key held, and then Ctrl goes down with the pointer at (110,50).

Under the present lines, Bounds is now empty, so the hover flag drops and the adorner is invalidated, but pTopHeightRect still contains (110,50). SizeMode becomes Top and the method returns Cursors.SizeNS. Under the new lines, GetSizeHandles sees an empty Bounds and gives back an empty array, the loop finds nothing, and the cursor stays null. With no key held, the same point gives SizeNS and SizeMode.Top both before and after.

The smallest repair would be to reset the eight fields wherever an empty rectangle is returned. I do not like it, because it keeps the hidden coupling that caused the fault: a property getter with a side effect that two other methods have to remember to trigger. It would also need eight assignments in each of two early exits. Guarding the hit-test chain with the Contains result is another option, but it would leave Paint needing its own guard and the stale state still lying around.

So I drop the cached state. GetSizeHandles works out the handles at the moment they are needed and returns none when Bounds is empty. Hit testing and painting both go through it, so they cannot disagree about which handles exist. Bounds stays the single rule for lock, modifier and missing image, and nothing repeats those conditions.

Once the handles come back as a list, the eight near-identical branches and the eight near-identical paint blocks no longer earn their place. Each handle differs in three things only: the SizeMode it selects, the cursor it shows and its rectangle. A small nested SizeHandle class carries those three, and one loop in each method does the rest. It also means that a handle's mode and cursor are stated in one line beside its position, instead of in a separate method.

Order matters and has to survive. The present chain tests top, bottom, left and right before the corners, and on a small watermark the handles overlap. For a watermark at (60,50,5,5) the top handle is (59,47,6,6) and the top-left one is (57,47,6,6), and both contain (60,50). The chain picks Top there. The array lists the handles in the same sequence and the loop breaks at the first match, so Top still wins. Paint walks the same sequence, so corners still land on top of the edges.

Positioning needs one more adjustment. GetBounds returns the enlarged rectangle, after Inflate and Offset, which is no use for placing handles. I could undo that arithmetic, but that would tie the handle code to the margin. Moving the control-to-adorner conversion into GetWatermarkRectangle lets GetBounds and GetSizeHandles start from the same rectangle, and the enlarged result of GetBounds comes out exactly as it does now.

A running drag should not be disturbed. The branch that returns the stored CurrentGlyphCursor comes ahead of the handle tests and stays there, so pressing a modifier halfway through a drag does not reach the new loop. Someone resizing with a finger resting on Shift keeps the same cursor throughout. The hover flag and the invalidation above that branch are also untouched.

One limit remains in painting. Pressing a key does not itself repaint anything, so handles already on screen stay until the next hit test notices that Bounds is empty and invalidates the adorner, or until something else causes a repaint. What changes is that any repaint in that interval draws no handles, even though the hover flag may still be true. That seems right to me, and listening for keys would be a separate matter.

The cost is a short array and eight small objects per hit test or paint. Hit tests come with pointer movement, so this is modest work at design time, and the present code already recomputes all eight rectangles whenever Bounds is read successfully. The designer support code builds the glyph from the property, the behavior, the behavior service, the shared visibility object and the adorner, and that constructor is not affected.

A test should hover a handle so that it has once been live, then call GetHitTest at the same point with the rectangle locked, and again with Image null, expecting null and an unchanged SizeMode each time. Unlocking should bring the sizing cursor back. A further case should move Value between two hits and expect the handle only at the new place. The overlapping rectangle above is worth pinning too, together with each of the eight centres on a large watermark and its mode and cursor. The modifier case is harder to automate, since Control.ModifierKeys is static, so I would probably check that one by hand.

@@ -1,7 +1,7 @@
 /*
  * Design-time glyphs and a drag behavior that let a user move and resize a watermark rectangle on
- * a control in the designer. WatermarkSizeGlyph rebuilds eight 6x6 handles around the rectangle
- * each time its Bounds is read. It hit-tests those handles to choose a SizeMode on a shared
+ * a control in the designer. WatermarkSizeGlyph builds eight 6x6 handles around the rectangle for
+ * each hit test and paint, or none while its Bounds is empty. A handle hit sets SizeMode on a shared
  * WatermarkSizeBehavior, and paints them while the pointer is over it. WatermarkMoveGlyph covers
  * the rectangle itself and draws nothing; it only supplies a cursor. The glyphs and the behavior
  * share one GlyphVisible: while its Visible is false, CurrentGlyph and CurrentGlyphCursor keep the
@@ -345,17 +345,22 @@
     const int SizeHandleRadius = 3;
     RectangleProperty pRectangleProperty;
     /// <summary>
-    /// Cached handle rectangles in adorner-window coordinates. Only GetBounds refreshes them, so
-    /// GetHitTest and Paint both read Bounds before using them.
-    /// </summary>
-    Rectangle pTopHeightRect;
-    Rectangle pBottomHeightRect;
-    Rectangle pLeftWidthRect;
-    Rectangle pRightWidthRect;
-    Rectangle pTopLeftRect;
-    Rectangle pTopRightRect;
-    Rectangle pBottomLeftRect;
-    Rectangle pBottomRightRect;
+    /// One handle: the SizeMode it selects, its cursor and its adorner-window rectangle.
+    /// </summary>
+    class SizeHandle
+    {
+      public readonly SizeMode Mode;
+      public readonly Cursor Cursor;
+      public readonly Rectangle Bounds;
+
+      public SizeHandle(SizeMode mode, Cursor cursor, Rectangle bounds)
+      {
+        this.Mode = mode;
+        this.Cursor = cursor;
+        this.Bounds = bounds;
+      }
+    }
+
     BehaviorService pBehaviorService;
     GlyphVisible pGlyphVisible;
     WatermarkSizeBehavior pSizeBehavior;
@@ -370,6 +375,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Empty while the rectangle is locked, any modifier key is held or there is no image. The
+    /// glyph has no handles then.
+    /// </summary>
     public override Rectangle Bounds
     {
       get
@@ -433,22 +442,8 @@
       }
       else
       {
-        // Same control-to-adorner conversion as WatermarkMoveGlyph.GetBounds, so both glyphs cover
-        // the same rectangle.
-        Point loc = this.pBehaviorService.ControlToAdornerWindow(this.pRectangleProperty.Control);
-        Rectangle rect = this.pRectangleProperty.Value;
-        Rectangle rc = new Rectangle(loc.X + rect.Left, loc.Y + rect.Top, rect.Width, rect.Height);
+        Rectangle rc = GetWatermarkRectangle();
         
-        this.pTopHeightRect = CreateSizeHandleRectangle(rc.Left, rc.Top, rc.Right, rc.Top);
-        this.pBottomHeightRect = CreateSizeHandleRectangle(rc.Left, rc.Bottom, rc.Right, rc.Bottom);
-        this.pLeftWidthRect = CreateSizeHandleRectangle(rc.Left, rc.Top, rc.Left, rc.Bottom);
-        this.pRightWidthRect = CreateSizeHandleRectangle(rc.Right, rc.Top, rc.Right, rc.Bottom);
-
-        this.pTopLeftRect = CreateSizeHandleRectangle(rc.Left, rc.Top);
-        this.pTopRightRect = CreateSizeHandleRectangle(rc.Right, rc.Top);
-        this.pBottomLeftRect = CreateSizeHandleRectangle(rc.Left, rc.Bottom);
-        this.pBottomRightRect = CreateSizeHandleRectangle(rc.Right, rc.Bottom);
-
         // Inflate grows each side by 12, then Offset moves the result up-left by 6. The margin is
         // 18 on the left and top and 6 on the right and bottom, and both exceed the 3-pixel reach
         // of the handles. Example: (60,50,100,40) becomes (48,38,124,64) and then (42,32,124,64).
@@ -457,6 +452,43 @@
         return rc;
       }
     }
+
+    /// <summary>
+    /// The watermark in adorner-window coordinates, converted as in WatermarkMoveGlyph.GetBounds,
+    /// so both glyphs cover the same rectangle.
+    /// </summary>
+    private Rectangle GetWatermarkRectangle()
+    {
+      Point loc = this.pBehaviorService.ControlToAdornerWindow(this.pRectangleProperty.Control);
+      Rectangle rect = this.pRectangleProperty.Value;
+      return new Rectangle(loc.X + rect.Left, loc.Y + rect.Top, rect.Width, rect.Height);
+    }
+
+    /// <summary>
+    /// Handles at the current position, or none while Bounds is empty. Edges come before corners:
+    /// where handles overlap, GetHitTest takes the first match and Paint draws the last on top.
+    /// </summary>
+    private SizeHandle[] GetSizeHandles()
+    {
+      if (this.Bounds.IsEmpty)
+      {
+        return new SizeHandle[0];
+      }
+
+      Rectangle rc = GetWatermarkRectangle();
+      return new SizeHandle[]
+      {
+        new SizeHandle(SizeMode.Top, Cursors.SizeNS, CreateSizeHandleRectangle(rc.Left, rc.Top, rc.Right, rc.Top)),
+        new SizeHandle(SizeMode.Bottom, Cursors.SizeNS, CreateSizeHandleRectangle(rc.Left, rc.Bottom, rc.Right, rc.Bottom)),
+        new SizeHandle(SizeMode.Left, Cursors.SizeWE, CreateSizeHandleRectangle(rc.Left, rc.Top, rc.Left, rc.Bottom)),
+        new SizeHandle(SizeMode.Right, Cursors.SizeWE, CreateSizeHandleRectangle(rc.Right, rc.Top, rc.Right, rc.Bottom)),
+        new SizeHandle(SizeMode.TopLeft, Cursors.SizeNWSE, CreateSizeHandleRectangle(rc.Left, rc.Top)),
+        new SizeHandle(SizeMode.TopRight, Cursors.SizeNESW, CreateSizeHandleRectangle(rc.Right, rc.Top)),
+        new SizeHandle(SizeMode.BottomLeft, Cursors.SizeNESW, CreateSizeHandleRectangle(rc.Left, rc.Bottom)),
+        new SizeHandle(SizeMode.BottomRight, Cursors.SizeNWSE, CreateSizeHandleRectangle(rc.Right, rc.Bottom))
+      };
+    }
+
     #endregion
 
     #region Public members
@@ -482,7 +514,6 @@
         }
         else
         {
-          // Reading Bounds here also rebuilds the handle rectangles that the tests below use.
           // Invalidating only on a change repaints the adorner once when the pointer enters or
           // leaves, not on every move.
           if (this.Bounds.Contains(p) == false)
@@ -511,63 +542,21 @@
           {
             cursor = (Cursor)this.pGlyphVisible.CurrentGlyphCursor;
           }
-          else if (this.pTopHeightRect.Contains(p))
+          else
           {
-            // SizeMode is fixed here at hover time. OnMouseDown keeps whatever handle was last
-            // hovered when the button is pressed.
-            this.pSizeBehavior.SizeMode = SizeMode.Top;
-            this.pGlyphVisible.CurrentGlyph = this;
-            this.pGlyphVisible.CurrentGlyphCursor = Cursors.SizeNS;
-            cursor = Cursors.SizeNS;
-          }
-          else if (this.pBottomHeightRect.Contains(p))
-          {
-            this.pSizeBehavior.SizeMode = SizeMode.Bottom;
-            this.pGlyphVisible.CurrentGlyph = this;
-            this.pGlyphVisible.CurrentGlyphCursor = Cursors.SizeNS;
-            cursor = Cursors.SizeNS;
-          }
-          else if (this.pLeftWidthRect.Contains(p))
-          {
-            this.pSizeBehavior.SizeMode = SizeMode.Left;
-            this.pGlyphVisible.CurrentGlyph = this;
-            this.pGlyphVisible.CurrentGlyphCursor = Cursors.SizeWE;
-            cursor = Cursors.SizeWE;
-          }
-          else if (this.pRightWidthRect.Contains(p))
-          {
-            this.pSizeBehavior.SizeMode = SizeMode.Right;
-            this.pGlyphVisible.CurrentGlyph = this;
-            this.pGlyphVisible.CurrentGlyphCursor = Cursors.SizeWE;
-            cursor = Cursors.SizeWE;
-          }
-          else if (this.pTopLeftRect.Contains(p))
-          {
-            this.pSizeBehavior.SizeMode = SizeMode.TopLeft;
-            this.pGlyphVisible.CurrentGlyph = this;
-            this.pGlyphVisible.CurrentGlyphCursor = Cursors.SizeNWSE;
-            cursor = Cursors.SizeNWSE;
-          }
-          else if (this.pTopRightRect.Contains(p))
-          {
-            this.pSizeBehavior.SizeMode = SizeMode.TopRight;
-            this.pGlyphVisible.CurrentGlyph = this;
-            this.pGlyphVisible.CurrentGlyphCursor = Cursors.SizeNESW;
-            cursor = Cursors.SizeNESW;
-          }
-          else if (this.pBottomLeftRect.Contains(p))
-          {
-            this.pSizeBehavior.SizeMode = SizeMode.BottomLeft;
-            this.pGlyphVisible.CurrentGlyph = this;
-            this.pGlyphVisible.CurrentGlyphCursor = Cursors.SizeNESW;
-            cursor = Cursors.SizeNESW;
-          }
-          else if (this.pBottomRightRect.Contains(p))
-          {
-            this.pSizeBehavior.SizeMode = SizeMode.BottomRight;
-            this.pGlyphVisible.CurrentGlyph = this;
-            this.pGlyphVisible.CurrentGlyphCursor = Cursors.SizeNWSE;
-            cursor = Cursors.SizeNWSE;
+            foreach (SizeHandle handle in GetSizeHandles())
+            {
+              if (handle.Bounds.Contains(p))
+              {
+                // SizeMode is fixed here at hover time. OnMouseDown keeps whatever handle was last
+                // hovered when the button is pressed.
+                this.pSizeBehavior.SizeMode = handle.Mode;
+                this.pGlyphVisible.CurrentGlyph = this;
+                this.pGlyphVisible.CurrentGlyphCursor = handle.Cursor;
+                cursor = handle.Cursor;
+                break;
+              }
+            }
           }
         }
       }
@@ -599,50 +588,14 @@
         Rectangle rect = this.pRectangleProperty.Value;
         if (this.pGlyphVisible.Visible == true && this.pDrawGlyph == true)
         {
-          // Reading Bounds rebuilds the cached handle rectangles from the current Value before
-          // they are drawn. When locked or a modifier key is held, Bounds returns empty without
-          // rebuilding them, and the previous handles are drawn.
-          Rectangle r = this.Bounds;
-
-          if (DrawingUtilities.Visible(this.pTopHeightRect))
+          // pDrawGlyph may still be true just after a lock or key press; there are no handles then.
+          foreach (SizeHandle handle in GetSizeHandles())
           {
-            pe.Graphics.FillRectangle(Brushes.White, this.pTopHeightRect);
-            pe.Graphics.DrawRectangle(Pens.Black, this.pTopHeightRect);
-          }
-          if (DrawingUtilities.Visible(this.pBottomHeightRect))
-          {
-            pe.Graphics.FillRectangle(Brushes.White, this.pBottomHeightRect);
-            pe.Graphics.DrawRectangle(Pens.Black, this.pBottomHeightRect);
-          }
-          if (DrawingUtilities.Visible(this.pLeftWidthRect))
-          {
-            pe.Graphics.FillRectangle(Brushes.White, this.pLeftWidthRect);
-            pe.Graphics.DrawRectangle(Pens.Black, this.pLeftWidthRect);
-          }
-          if (DrawingUtilities.Visible(this.pRightWidthRect))
-          {
-            pe.Graphics.FillRectangle(Brushes.White, this.pRightWidthRect);
-            pe.Graphics.DrawRectangle(Pens.Black, this.pRightWidthRect);
-          }
-          if (DrawingUtilities.Visible(this.pTopLeftRect))
-          {
-            pe.Graphics.FillRectangle(Brushes.White, this.pTopLeftRect);
-            pe.Graphics.DrawRectangle(Pens.Black, this.pTopLeftRect);
-          }
-          if (DrawingUtilities.Visible(this.pTopRightRect))
-          {
-            pe.Graphics.FillRectangle(Brushes.White, this.pTopRightRect);
-            pe.Graphics.DrawRectangle(Pens.Black, this.pTopRightRect);
-          }
-          if (DrawingUtilities.Visible(this.pBottomLeftRect))
-          {
-            pe.Graphics.FillRectangle(Brushes.White, this.pBottomLeftRect);
-            pe.Graphics.DrawRectangle(Pens.Black, this.pBottomLeftRect);
-          }
-          if (DrawingUtilities.Visible(this.pBottomRightRect))
-          {
-            pe.Graphics.FillRectangle(Brushes.White, this.pBottomRightRect);
-            pe.Graphics.DrawRectangle(Pens.Black, this.pBottomRightRect);
+            if (DrawingUtilities.Visible(handle.Bounds))
+            {
+              pe.Graphics.FillRectangle(Brushes.White, handle.Bounds);
+              pe.Graphics.DrawRectangle(Pens.Black, handle.Bounds);
+            }
           }
         }
       }
